The widget-table constants only half-cover the names they describe. Table query start and end ranges, control tables and copied lists have prefixes here but no pattern that recognises them and captures their id. The two list patterns also lack the ready Regex instances the field patterns have. Every caller has to rebuild these by hand, usually with loose substring checks. Each prefix should come with a pattern and a ready instance that capture the id.

Today the class defines prefixes and regular expressions side by side, but unevenly. The field patterns (FIELD_PIVOT_REG_EX, FIELD_COL_REG_EX and the two pivot id patterns) each have a `_COMP` Regex next to them. The list patterns DR_LIST_REGEX and DR_CLONED_LIST_REGEX are plain strings with no instance. NAMED_RANGE_TABLE_TEMPLATE, END_NAMED_RANGE_TABLE_TEMPLATE, NEW_CONTROL_TABLE_NAMED_RANGE_TEMPLATE and DR_CLONED_LIST_PREFIX have no pattern at all. Elsewhere in the program, names are classified with substring tests such as ContainsAnyNoCase on "dr_control_" or IndexNoCase on DR_LIST_PREFIX. Those tests tell you a name contains a prefix, but they neither anchor it to the start nor pull out the id.

I want every prefix in this class to have an anchored pattern that captures the id, with a ready Regex beside it. I am keeping the file's own shape: "^" + prefix constant + fragment, then a `public static Regex ..._COMP = new Regex(...)` line, named in the `_REG_EX` / `_REG_EX_COMP` style. Because static fields initialise in textual order, the new patterns have to sit after every prefix they reference. Putting them directly after DR_CLONED_LIST_PREFIX works, since all the prefixes are defined above that line. The two list instances go right under their own patterns.

For the id fragment I use (\d+), the same as the list and field patterns. Widget.ListNameFromKey builds list names by appending a key to DR_LIST_PREFIX, and the sample names show numeric keys. The table query and control table names probably carry the same key, but that still has to be checked against how they are created. I leave the patterns unanchored at the end and case-sensitive, as every existing pattern is. Some callers compare prefixes without regard to case, so those callers should keep their current checks until anyone decides otherwise.

The prefix overlaps need care. "dr_table_query_" and "dr_table_end_query_" split right after "dr_table_", so with the ^ anchor the start pattern never matches an end name. For "dr_table_end_query_42", NAMED_RANGE_TABLE_REG_EX fails at the "e", while END_NAMED_RANGE_TABLE_REG_EX matches and yields "42". For "dr_table_query_42" only the start pattern matches, also yielding "42". Today nothing in this class recognises either name beyond its bare prefix string. The control-table pattern begins with "dr_control_table_", so a bare "dr_control_..." name that the broader substring check accepts does not match it. That is intended, because such names have no table id to capture.

The list pair keeps its overlap, and I am not changing it. "dr_tbl_2464850_00" matches DR_LIST_REGEX_COMP with group 1 "2464850". It also matches DR_CLONED_LIST_REGEX_COMP, because "_0" is followed by another "0". Tightening DR_LIST_REGEX would change what current users of that string get. Instead I extend the doc comment to say the cloned pattern has to be tested first when the two must be told apart. The class header currently says only the field patterns have instances, so I am rewording it to say every pattern has one.

No existing constant changes its value or type, so everything that reads FIELD_* or DR_LIST_PREFIX behaves as before. A test should pin down the following. The start and end table patterns never match each other's names. Each new instance captures the numeric id from a sample name, for example "copied_tbl_2778913" yields "2778913". The cloned-list instance matches "dr_tbl_2778913_00" but not "dr_tbl_2778913_0".

@@ -1,8 +1,8 @@
 /*
  * Collects the name prefixes used for widget-table named ranges and lists, along with regular
  * expressions that recognise those names and capture their numeric ids. Each pattern joins ^, a
- * prefix constant and a regex fragment, and the field patterns have a ready Regex instance beside
- * them.
+ * prefix constant and a regex fragment, and every pattern has a ready Regex instance beside it,
+ * so callers need not build their own.
  */
 using System.Text.RegularExpressions;
 
@@ -20,15 +20,38 @@
         public static readonly string END_NAMED_RANGE_TABLE_TEMPLATE = "dr_table_end_query_";
         public static readonly string DR_CLONED_LIST_PREFIX = "copied_tbl_";
         /// <summary>
+        /// Start of a table query range, for example dr_table_query_2464850 yields 2464850. The end
+        /// prefix differs right after dr_table_, so end names never match this pattern.
+        /// </summary>
+        public static readonly string NAMED_RANGE_TABLE_REG_EX = "^" + NAMED_RANGE_TABLE_TEMPLATE + @"(\d+)";
+        public static Regex NAMED_RANGE_TABLE_REG_EX_COMP = new Regex(NAMED_RANGE_TABLE_REG_EX);
+        /// <summary>
+        /// End of a table query range, for example dr_table_end_query_2464850 yields 2464850.
+        /// </summary>
+        public static readonly string END_NAMED_RANGE_TABLE_REG_EX = "^" + END_NAMED_RANGE_TABLE_TEMPLATE + @"(\d+)";
+        public static Regex END_NAMED_RANGE_TABLE_REG_EX_COMP = new Regex(END_NAMED_RANGE_TABLE_REG_EX);
+        /// <summary>
+        /// Control table range, for example dr_control_table_2464850 yields 2464850.
+        /// </summary>
+        public static readonly string NEW_CONTROL_TABLE_NAMED_RANGE_REG_EX = "^" + NEW_CONTROL_TABLE_NAMED_RANGE_TEMPLATE + @"(\d+)";
+        public static Regex NEW_CONTROL_TABLE_NAMED_RANGE_REG_EX_COMP = new Regex(NEW_CONTROL_TABLE_NAMED_RANGE_REG_EX);
+        /// <summary>
+        /// List copied from another list, for example copied_tbl_2778913 yields 2778913.
+        /// </summary>
+        public static readonly string DR_CLONED_LIST_PREFIX_REG_EX = "^" + DR_CLONED_LIST_PREFIX + @"(\d+)";
+        public static Regex DR_CLONED_LIST_PREFIX_REG_EX_COMP = new Regex(DR_CLONED_LIST_PREFIX_REG_EX);
+        /// <summary>
         /// Pivot and column prefixes also begin with dr_tbl_, but this pattern needs a digit right
         /// after that prefix, so such names never match it.
         /// </summary>
         public static readonly string DR_LIST_REGEX = "^" + DR_LIST_PREFIX + @"(\d+)_0"; // dr_tbl_2464850_00
+        public static Regex DR_LIST_REGEX_COMP = new Regex(DR_LIST_REGEX);
         /// <summary>
         /// Needs at least one more digit after _0, so every name this matches also matches the
-        /// pattern above.
+        /// pattern above; test this one first when the two must be told apart.
         /// </summary>
         public static readonly string DR_CLONED_LIST_REGEX = "^" + DR_LIST_PREFIX + @"(\d+)_0\d+"; //dr_tbl_2778913_00
+        public static Regex DR_CLONED_LIST_REGEX_COMP = new Regex(DR_CLONED_LIST_REGEX);
         public static readonly string FIELD_PIVOT_PREFIX = "dr_tbl_pvt_";
         public static readonly string FIELD_COL_PREFIX = "dr_tbl_col_";
         /// <summary>
